The call-record screen tests only ever edit the first posted member, so nothing shows that Edit and Save work for whichever member is focused. The filter by card number is only used for a layout check, and nobody checks what it finds. Saving more than once in a session is not pinned down either, nor that a successful Save or a confirmed Cancel releases Find and the member grid again. Please extend the suite to cover these paths so a regression in member selection, record numbering or the edit lock is caught.

The suite signs in, opens the call-record screen on a fresh console and drives it through the filter controls, the two grids and the bar items. Every test that edits records starts from `OpenEditing`. It runs `FindPosted`, presses Edit and optionally writes a `CallText` into row 1 of `dgMain`. Nothing in that helper chooses a member, so the edit always lands on whatever row the member grid focuses after Find. `TheFocusedMembersRecordsAreShown` says that is V0001. Every assertion about adding and saving records is therefore about V0001 only.

That leaves a real blind spot. The screen's whole job is to attach call records to the focused member. A fault that always took the first member, or that kept stale records from the previous focus, would pass every current test. `TheFocusedMembersRecordsAreShown` does move the focus to row 1 and sees V0002 and its record R000002. It never presses Edit there, so the new row's `VIP` and where Save stores it are never checked for a second member.

The simplest cure is to let `OpenEditing` take the member row as an optional parameter that defaults to 0. The helper sets `FocusedRowHandle` on `devGridControl1` to that row before pressing Edit. Existing calls such as `OpenEditing("电话回访")` and `OpenEditing(null)` keep compiling and keep meaning V0001. Setting the handle to 0 when row 0 is already focused should change nothing. I also looked at copying the open-find-focus-edit sequence into each new test. That would spread four setup lines across several tests, and the helper exists to stop exactly that. A separate overload would double the helper for no gain.

The comment in the helper says row 1 is the new row because V0001 has one stored record. For V0002 that still holds: `TheFocusedMembersRecordsAreShown` expects one record, R000002. `SaveDropsABlankRow` expects the table to hold two rows in total, one for each. So the comment widens to name both members. The file header describes `OpenEditing` as pressing Edit "on the first of them", which would become false, so it now says the chosen member, the first unless a row is given.

With that in place I want a test that edits V0002 without saving. After `OpenEditing(null, 1)` the records grid should hold two rows. Row 0 is R000002, the focused row is 1, and row 1's `VIP` is V0002. The `txtVip` box should still read V0002. Under the current code there is no way to reach that state from the helper, and the test pins down that Edit follows the focus.

A second test saves under V0002. Given "电话回访", Save should answer "保存成功". `StoredCalls("V0002")` should then have two entries, the second being "电话回访". I do not assert V0002's existing text, because no test states it. `StoredCalls("V0001")` must still be just "生日问候", which proves the record did not stray to the first member. The saved row should come back with the number R000003. `SaveStoresTheNewRecord` shows a first save on V0001 getting R000003 when the table holds two rows. Numbering is presumably table-wide and not per member, so a first save on V0002 should get the same number. If it is per member, this assertion will say so loudly, which is what I want it to do.

Numbering across repeated saves is the next gap. `SaveStoresTheNewRecord` does press Edit a second time, but only to change row 0's text, so no second new record is ever numbered. In the new test I save "电话回访" on V0001 first. Then I press Edit again and expect three rows with row 2 focused. I fill row 2 with "短信回访" and save. The store for V0001 should then read "生日问候", "电话回访", "短信回访" in table order, and row 2 should show R000004. Under the current suite any numbering scheme that reused R000003 would go unnoticed.

The edit lock is the last area. `EditAddsARowOfTheMember` states that Edit locks Find and the member grid "until Save or Cancel". It asserts the lock but never asserts Edit itself going disabled. `CancelDropsTheEditsOnlyWhenConfirmed` says Yes "restores Edit", which implies Edit was off. I add `Assert.False` on Edit's `Enabled` to the Edit test and name Edit in its comment. That sharpens the test without loosening anything.

The release half of the lock is untested on the Save side. Today only Cancel checks that `devGridControl1` is enabled again, and it never checks `btnFind`. I add an assertion on `btnFind` to the Cancel test and widen its comment to "restores Edit, Find and the member grid". A new Save test checks that after a successful Save both `btnFind` and `devGridControl1` are enabled. It then moves the focus to row 1 and expects `txtVip` to read V0002 and `dgMain` to hold one row. That proves the released grid really drives the record view again, and that V0001's two rows do not linger.

The card filter deserves its own case as well. `TheFilterPanelKeepsItsLayoutWhenFilledIn` types V0001 into `txtFilterVip` and presses Find, but checks only the grade box position. I add a test that enters V0002 through `Ui.Enter`, the same way the layout test does. I choose V0002 rather than V0001 because V0001 is the default focus and would not distinguish a working filter from an ignored one. The member grid should hold exactly one row, V0002. `txtVip` should show V0002, and Edit should be enabled, matching what `FindListsTheMembersOfTheFilter` expects after a successful name search.

Some edge cases need care. I avoid a test for a filter matching nobody. I do not know whether Find shows a message box in that case, and an unanswered box would hang the run. A refused Find after an earlier successful one is also uncertain: whether the grid is cleared is not stated anywhere, so I leave it alone. A failed Save is already covered. `SaveOfAMemberNoLongerStoredIsRefused` keeps Save enabled, and I make no claim about whether the lock survives a failure.

The new tests reuse only what the file already calls. That means `Ui.Answering` with `DialogResult.OK`, `Ui.Enter`, `View`, `Item`, `StoredCalls` and `GetRowCellValue`/`SetRowCellValue` on the grid views. They need no new imports. `Length` on the string array avoids a LINQ call, though `System.Linq` is already imported anyway. Assertions that read `dgMain` after Save fetch the view again. I do not assume the grid reuses its main view across reloads, just as `SaveStoresTheNewRecord` calls `View` afresh. Where that is uncertain I fetch the view again.

Nothing existing is dropped or weakened. Every old call to `OpenEditing` keeps its meaning through the default argument, and every earlier assertion stays. The changes are: the header comment, the helper and its comment, the card-filter test after the name-filter test, and the sharper Edit test followed by the V0002 Edit test. After the Save test come the unlock, double-save and V0002-save tests. Last is the Cancel test's added `btnFind` check.

@@ -3,8 +3,9 @@
  * focused member's records show in dgMain, and the bar items Edit, Save and Cancel add, store or
  * drop records. Tests sign in with Ui.Login, open the form on a new console, and check grid
  * contents, bar item states and the ReCallBar rows in Store. OpenEditing brings every editing test
- * to the same starting point: the posted members found, Edit pressed on the first of them, and its
- * new row optionally filled. Ui.Answering replies to each message box with the given result and
+ * to the same starting point: the posted members found, Edit pressed on the chosen one (the first
+ * unless a row is given), and its new row optionally filled. Ui.Answering replies to each message
+ * box with the given result and
  * returns the texts that the tests compare.
  */
 using System.Data;
@@ -48,13 +49,16 @@
             Ui.Find<SimpleButton>(form, "btnFind").PerformClick();
         }
 
-        /// <summary>The screen after Edit on the first posted member, the new row holding callText (left blank when null).</summary>
-        private static FormRecallbar OpenEditing(string callText)
+        /// <summary>The screen after Edit on the posted member at row member (the first by default), the new row holding callText (left blank when null).</summary>
+        private static FormRecallbar OpenEditing(string callText, int member = 0)
         {
             FormRecallbar form = Open();
             FindPosted(form);
+            // Focusing the member loads its records before Edit adds the new row.
+            View(form, "devGridControl1").FocusedRowHandle = member;
             Item(form, "Edit").PerformClick();
-            // Row 1 is the new row, because V0001 has one stored record before editing.
+            // Row 1 is the new row, because V0001 and V0002 each have one stored record before
+            // editing.
             if (callText != null) View(form, "dgMain").SetRowCellValue(1, "CallText", callText);
             return form;
         }
@@ -89,6 +93,23 @@
                 GridView members = View(form, "devGridControl1");
                 Assert.Equal(1, members.RowCount);
                 Assert.Equal("V0002", members.GetRowCellValue(0, "VIP"));
+                Assert.True(Item(form, "Edit").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FindByCardListsThatMemberOnly()
+        {
+            using (FormRecallbar form = Open())
+            {
+                // A card number is enough to filter. V0002 is chosen because V0001 would be
+                // focused anyway, so only a working filter lists V0002 alone.
+                Ui.Enter(form, "txtFilterVip", "V0002");
+                Ui.Find<SimpleButton>(form, "btnFind").PerformClick();
+                GridView members = View(form, "devGridControl1");
+                Assert.Equal(1, members.RowCount);
+                Assert.Equal("V0002", members.GetRowCellValue(0, "VIP"));
+                Assert.Equal("V0002", Ui.Find<TextBoxDorvitec>(form, "txtVip").Text);
                 Assert.True(Item(form, "Edit").Enabled);
             }
         }
@@ -148,14 +169,31 @@
             {
                 GridView records = View(form, "dgMain");
                 // Edit switches to the second tab, adds a row for the focused member and focuses
-                // it. It also locks Find and the member grid until Save or Cancel.
+                // it. It also locks Edit, Find and the member grid until Save or Cancel.
                 Assert.Equal(1, Ui.Find<XtraTabControl>(form, "xtraTabControl1").SelectedTabPageIndex);
                 Assert.Equal(2, records.RowCount);
                 Assert.Equal(1, records.FocusedRowHandle);
                 Assert.Equal("V0001", records.GetRowCellValue(1, "VIP"));
                 Assert.True(Item(form, "Save").Enabled);
+                Assert.False(Item(form, "Edit").Enabled);
                 Assert.False(Ui.Find<SimpleButton>(form, "btnFind").Enabled);
                 Assert.False(Ui.Find<Control>(form, "devGridControl1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EditOnTheSecondMemberAddsItsRow()
+        {
+            using (FormRecallbar form = OpenEditing(null, 1))
+            {
+                GridView records = View(form, "dgMain");
+                // With V0002 focused, Edit adds the new row under V0002's one record, R000002,
+                // focuses it, and the card box keeps showing V0002.
+                Assert.Equal(2, records.RowCount);
+                Assert.Equal("R000002", records.GetRowCellValue(0, "CallID"));
+                Assert.Equal(1, records.FocusedRowHandle);
+                Assert.Equal("V0002", records.GetRowCellValue(1, "VIP"));
+                Assert.Equal("V0002", Ui.Find<TextBoxDorvitec>(form, "txtVip").Text);
             }
         }
 
@@ -192,6 +230,57 @@
         }
 
         [Fact]
+        public void SaveUnlocksFindAndTheMemberGrid()
+        {
+            using (FormRecallbar form = OpenEditing("电话回访"))
+            {
+                // A successful Save releases Find and the member grid, so another member can be
+                // focused and only its own record is shown.
+                Ui.Answering(DialogResult.OK, Item(form, "Save").PerformClick);
+                Assert.True(Ui.Find<SimpleButton>(form, "btnFind").Enabled);
+                Assert.True(Ui.Find<Control>(form, "devGridControl1").Enabled);
+                View(form, "devGridControl1").FocusedRowHandle = 1;
+                Assert.Equal("V0002", Ui.Find<TextBoxDorvitec>(form, "txtVip").Text);
+                Assert.Equal(1, View(form, "dgMain").RowCount);
+            }
+        }
+
+        [Fact]
+        public void SaveTwiceNumbersTheRecordsInTurn()
+        {
+            using (FormRecallbar form = OpenEditing("电话回访"))
+            {
+                // After the first Save stores R000003, a second Edit adds its row at row 2, and
+                // Save gives it R000004, stored after the first.
+                Ui.Answering(DialogResult.OK, Item(form, "Save").PerformClick);
+                Item(form, "Edit").PerformClick();
+                Assert.Equal(3, View(form, "dgMain").RowCount);
+                Assert.Equal(2, View(form, "dgMain").FocusedRowHandle);
+                View(form, "dgMain").SetRowCellValue(2, "CallText", "短信回访");
+                Assert.Equal(new[] { "保存成功" }, Ui.Answering(DialogResult.OK, Item(form, "Save").PerformClick));
+                Assert.Equal(new[] { "生日问候", "电话回访", "短信回访" }, StoredCalls("V0001"));
+                Assert.Equal("R000004", View(form, "dgMain").GetRowCellValue(2, "CallID"));
+            }
+        }
+
+        [Fact]
+        public void SaveStoresTheRecordUnderTheSecondMember()
+        {
+            using (FormRecallbar form = OpenEditing("电话回访", 1))
+            {
+                // The record goes to V0002 alone: V0002 now has two rows, the last holding the new
+                // text, and V0001 keeps its one record. The numbering runs over the whole table.
+                Assert.Equal(new[] { "保存成功" }, Ui.Answering(DialogResult.OK, Item(form, "Save").PerformClick));
+                string[] calls = StoredCalls("V0002");
+                Assert.Equal(2, calls.Length);
+                Assert.Equal("电话回访", calls[1]);
+                Assert.Equal(new[] { "生日问候" }, StoredCalls("V0001"));
+                Assert.Equal("V0002", View(form, "dgMain").GetRowCellValue(1, "VIP"));
+                Assert.Equal("R000003", View(form, "dgMain").GetRowCellValue(1, "CallID"));
+            }
+        }
+
+        [Fact]
         public void SaveDropsABlankRow()
         {
             using (FormRecallbar form = OpenEditing(null))
@@ -223,13 +312,14 @@
         {
             using (FormRecallbar form = OpenEditing("电话回访"))
             {
-                // Answering No keeps both rows. Answering Yes drops the new row, restores Edit and
-                // the member grid, and leaves the store unchanged.
+                // Answering No keeps both rows. Answering Yes drops the new row, restores Edit,
+                // Find and the member grid, and leaves the store unchanged.
                 Assert.Equal(new[] { "请确认是否撤消" }, Ui.Answering(DialogResult.No, Item(form, "Cancel").PerformClick));
                 Assert.Equal(2, View(form, "dgMain").RowCount);
                 Ui.Answering(DialogResult.Yes, Item(form, "Cancel").PerformClick);
                 Assert.Equal(1, View(form, "dgMain").RowCount);
                 Assert.True(Item(form, "Edit").Enabled);
+                Assert.True(Ui.Find<SimpleButton>(form, "btnFind").Enabled);
                 Assert.True(Ui.Find<Control>(form, "devGridControl1").Enabled);
                 Assert.Equal(new[] { "生日问候" }, StoredCalls("V0001"));
             }
